Several card texts and stat rows in the later-books cards hard-code a "+" or "-" in front of config-driven amounts, and every row is flagged as a positive stat. When a config value lands on the other side, the card shows a doubled sign like "+-20%" or "--0.5s", with a green stat that is actually a penalty. Ascomanni Berserk's own clamp lets Move speed reach -50%, so that case is reachable with in-range settings. Signs on cards should follow the real value, and a row that hurts the holder should be shown as a negative stat.

The cards in this file build their description and stat rows from config values each time the getters run. Many of those strings put a literal sign in front of an interpolated number. Mercury Rain's text writes "+{RainExtraDamage:0} dmg per copy" and its "Cooldown/copy" row writes "-{RainCooldownCut:0.##}s". PulseArmor Overload writes "+{(PulseShotDamage - 1) * 100:0}%", and Lightbringer does the same for LanceSpeed. Every row goes through BooksCards.Row with positive set to true. The fixed sign assumes each config value sits on one side of its neutral point, and the fixed flag assumes every change helps the holder.

Nothing in these lines enforces that assumption for most of them. PulseShotDamage, PulseShotSpeed and LanceSpeed are read raw, so a value of 0.8 gives (0.8 - 1) * 100 = -20. The row then reads "+-20%" and is drawn as a positive stat, though the card now weakens shots. The cut values behave the same way. RainCooldownCut, PulseChargeCut, DreadExtraCut, LanceRechargeCut and BerserkExtraSeconds are interpolated unclamped behind a literal "-" or "+". A negative entry produces "--0.5s" or "+-1s per copy".

The clearest case needs no odd config at all. Ascomanni Berserk's "Move speed" row clamps BerserkMoveSpeed to 0.5 to 3, so the clamp itself allows a slowdown. At 0.5 the expression gives (0.5 - 1) * 100 = -50, and the row shows "+-50%" as a green stat. The Fire rate row clamps from 1, and the Reload time and Their speed rows clamp the multiplier to at most 1, so those three can never change direction. I leave them as they are.

The cause is one pattern repeated: the sign and the flag are decided when the string is written, not from the value. The fix belongs beside Row in BooksCards, since that is already the shared builder for these rows. I add a formatter that takes the sign from the value and writes the magnitude with the given format. I also add a row builder that uses it and sets the positive flag from the direction of the change, given whether a higher number is better for the holder. The card lines then pass the actual signed change: the raw bonus for increases, and the negated cut for reductions.

I considered clamping each config value in the card text so the old literal signs become true. The Razor Lash and Fear Knight lines already do that in places. But the text must describe what the effects actually do. The effects read the same config and probably do not clamp these particular values the same way, so the card would then misstate the effect. Taking the sign from the number keeps the text honest whatever the effect does with the value.

Rounding needs care. A value like -0.001 formatted with "0" prints as "0", and a naive value < 0 test would write "-0". The sign helper therefore formats the magnitude with the same format string first. If that string is only zeros and separators, the value counts as zero and gets "+". Trimming '0', '.' and ',' covers both decimal separators. Float.ToString(format) uses the current culture, as the interpolation holes already do, so the digits match what the card showed before. A change that displays as zero is flagged positive, so a neutral setting does not turn a row red.

For the flag, the rule is positive when the displayed sign is zero, or when the sign matches the good direction. Shot damage, shot speed, lance speed and move speed are higher-is-better. Cooldown per copy and enemy damage are lower-is-better, so their rows receive the negated cut and a false higherIsBetter.

With default-looking values nothing visible changes. Take RainCooldownCut = 0.5. The old row is "-0.5s", positive. The new row gets change -0.5, which displays with sign -1. Since higherIsBetter is false, the flag stays positive and the text "-0.5s" is identical. Take PulseShotDamage = 1.5. The old and new rows both read "+50%", positive.

With values on the other side, the output changes. PulseShotDamage = 0.8 now gives "-20%" as a negative stat instead of "+-20%" positive. RainCooldownCut = -0.5 now gives "+0.5s" as a negative stat instead of "--0.5s". BerserkMoveSpeed = 0.5 gives "-50%" flagged negative.

The descriptions follow the same rule, but only the sign changes there, because description text has no flag. Mercury Rain's "+X dmg per copy", PulseArmor's "(-X% per copy)", Fear Knight's "Each extra copy: -X% more", Lightbringer's "-Xs per extra copy" and Berserk's "(+Xs per copy)" all go through the sign helper. Each passes the negated cut or the raw bonus as appropriate. The surrounding words stay exactly as written, so default text is character-for-character the same.

Fear Knight's "Their damage" row reads FearKnightEffect.CutFor(0). That helper probably clamps the cut, but I cannot rely on that here. Routing it through the row builder as a lower-is-better change costs nothing when the cut is positive: "-25%" stays "-25%" and stays positive. It also keeps the row correct if the cut can ever go negative. The other rows without literal signs, such as drop pod damage, the dive rows and the lash rows, have no "+" or "-" to misstate, so I leave them alone.

The nested string literals for the format go inside interpolation holes on single lines. Plain interpolated strings accept that, so the expression-bodied getters keep their shape. Row itself is untouched, and its comment stays true because the new builder only chooses its arguments. The file header gets one sentence saying that signs and flags now come from the values. The Register path, the gate, the hooks and the patch log are not involved. BooksCards.Register keeps its signature and behaviour for its caller in the plugin.

A test should pin the formatter's zero handling: -0.001 with "0" must give "+0", not "-0". It should check that 0.5 with "0.##" gives "+0.5" and -20 with "0" gives "-20". For the row builder it should check the flag table. A positive change with higherIsBetter is positive. A negative change with higherIsBetter is not. A negative change without higherIsBetter is positive. A zero change is positive in both cases. A card-level check would confirm that BerserkMoveSpeed = 0.5 yields "-50%" with a false flag, and that default configs reproduce the old strings exactly.

@@ -4,7 +4,8 @@
  * that this mod's Harmony patches are attached to five game methods and logs the result. Each card
  * class pairs with an effect type through StackingEffectCard and supplies its title, text, art,
  * rarity, theme and stat rows. The text reads BooksConfig values, or effect helpers such as
- * CooldownFor(0), each time a getter runs, so it follows the current config.
+ * CooldownFor(0), each time a getter runs, so it follows the current config. Signed amounts take
+ * their sign from the value, and a stat row's positive flag follows the direction of its change.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,38 @@
         /// </summary>
         internal static CardInfoStat Row(bool positive, string stat, string amount) =>
             new CardInfoStat { positive = positive, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
+
+        /// <summary>
+        /// Writes a signed amount with the sign taken from the value, so a negative config value
+        /// reads "-5" instead of "+-5" and a negated cut reads "+5" instead of "--5". An amount that
+        /// rounds to zero under the format is written with "+".
+        /// </summary>
+        internal static string Signed(float value, string format) =>
+            (DisplayedSign(value, format) < 0 ? "-" : "+") + Mathf.Abs(value).ToString(format);
+
+        /// <summary>
+        /// A stat row for a change to a number. The amount is written through Signed plus the unit,
+        /// and the positive flag follows the direction of the change: with higherIsBetter an
+        /// increase is positive, without it a decrease is. A change that rounds to zero counts as
+        /// positive.
+        /// </summary>
+        internal static CardInfoStat Change(string stat, float change, string format, string unit, bool higherIsBetter)
+        {
+            int sign = DisplayedSign(change, format);
+            bool positive = sign == 0 || (sign > 0) == higherIsBetter;
+            return Row(positive, stat, Signed(change, format) + unit);
+        }
+
+        /// <summary>
+        /// -1, 0 or 1 for the value as the format writes it, so a tiny negative value that shows as
+        /// "0" gets no minus sign.
+        /// </summary>
+        private static int DisplayedSign(float value, string format)
+        {
+            if (Mathf.Abs(value).ToString(format).Trim('0', '.', ',').Length == 0)
+                return 0;
+            return value < 0f ? -1 : 1;
+        }
     }
 
     public class MercuryRainCard : StackingEffectCard<MercuryRainEffect>
@@ -141,14 +174,14 @@
             cardInfo.allowMultiple = true;
         }
         protected override string GetTitle() => "Mercury Rain";
-        protected override string GetDescription() => $"Bullet hits call an orbital drop pod onto the spot. +{BooksConfig.RainExtraDamage.Value:0} dmg per copy.";
+        protected override string GetDescription() => $"Bullet hits call an orbital drop pod onto the spot. {BooksCards.Signed(BooksConfig.RainExtraDamage.Value, "0")} dmg per copy.";
         protected override GameObject GetCardArt() => CardArt.Get("mercury_rain");
         protected override CardInfo.Rarity GetRarity() => Plugin.Rarity(CardInfo.Rarity.Uncommon);
         protected override CardInfoStat[] GetStats() => new[]
         {
             BooksCards.Row(true, "Drop pod", $"{BooksConfig.RainDamage.Value:0} dmg"),
             BooksCards.Row(true, "Cooldown", $"{MercuryRainEffect.CooldownFor(0):0.#}s"),
-            BooksCards.Row(true, "Cooldown/copy", $"-{BooksConfig.RainCooldownCut.Value:0.##}s"),
+            BooksCards.Change("Cooldown/copy", -BooksConfig.RainCooldownCut.Value, "0.##", "s", false),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
@@ -161,14 +194,14 @@
         }
         protected override string GetTitle() => "PulseArmor Overload";
         protected override string GetDescription() =>
-            $"Lose {PulseArmorEffect.ChargeFractionFor(0) * 100f:0}% HP (-{BooksConfig.PulseChargeCut.Value * 100f:0}% per copy): pulse nova, then {BooksConfig.PulseOverloadSeconds.Value:0.#}s of overloaded shots.";
+            $"Lose {PulseArmorEffect.ChargeFractionFor(0) * 100f:0}% HP ({BooksCards.Signed(-BooksConfig.PulseChargeCut.Value * 100f, "0")}% per copy): pulse nova, then {BooksConfig.PulseOverloadSeconds.Value:0.#}s of overloaded shots.";
         protected override GameObject GetCardArt() => CardArt.Get("pulsearmor_overload");
         protected override CardInfo.Rarity GetRarity() => Plugin.Rarity(CardInfo.Rarity.Uncommon);
         protected override CardInfoStat[] GetStats() => new[]
         {
             BooksCards.Row(true, "Pulse nova", $"{BooksConfig.PulseNovaDamage.Value:0} dmg"),
-            BooksCards.Row(true, "Shot damage", $"+{(BooksConfig.PulseShotDamage.Value - 1f) * 100f:0}%"),
-            BooksCards.Row(true, "Shot speed", $"+{(BooksConfig.PulseShotSpeed.Value - 1f) * 100f:0}%"),
+            BooksCards.Change("Shot damage", (BooksConfig.PulseShotDamage.Value - 1f) * 100f, "0", "%", true),
+            BooksCards.Change("Shot speed", (BooksConfig.PulseShotSpeed.Value - 1f) * 100f, "0", "%", true),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
     }
@@ -180,13 +213,13 @@
             cardInfo.allowMultiple = true;
         }
         protected override string GetTitle() => "Fear Knight";
-        protected override string GetDescription() => $"Your hits fill enemies with Dread. Each extra copy: -{BooksConfig.DreadExtraCut.Value * 100f:0}% more.";
+        protected override string GetDescription() => $"Your hits fill enemies with Dread. Each extra copy: {BooksCards.Signed(-BooksConfig.DreadExtraCut.Value * 100f, "0")}% more.";
         protected override GameObject GetCardArt() => CardArt.Get("fear_knight");
         protected override CardInfo.Rarity GetRarity() => Plugin.Rarity(CardInfo.Rarity.Uncommon);
         protected override CardInfoStat[] GetStats() => new[]
         {
             BooksCards.Row(true, "Dread", $"{BooksConfig.DreadSeconds.Value:0.#}s"),
-            BooksCards.Row(true, "Their damage", $"-{FearKnightEffect.CutFor(0) * 100f:0}%"),
+            BooksCards.Change("Their damage", -FearKnightEffect.CutFor(0) * 100f, "0", "%", false),
             BooksCards.Row(true, "Their speed", $"-{(1f - Mathf.Clamp(BooksConfig.DreadSlow.Value, 0.2f, 1f)) * 100f:0}%"),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
@@ -200,14 +233,14 @@
         }
         protected override string GetTitle() => "Lightbringer";
         protected override string GetDescription() =>
-            $"Every {LightbringerEffect.RechargeFor(0):0.#}s your next shot is a lance of light. -{BooksConfig.LanceRechargeCut.Value:0.##}s per extra copy.";
+            $"Every {LightbringerEffect.RechargeFor(0):0.#}s your next shot is a lance of light. {BooksCards.Signed(-BooksConfig.LanceRechargeCut.Value, "0.##")}s per extra copy.";
         protected override GameObject GetCardArt() => CardArt.Get("lightbringer");
         protected override CardInfo.Rarity GetRarity() => Plugin.Rarity(CardInfo.Rarity.Uncommon);
         protected override CardInfoStat[] GetStats() => new[]
         {
             BooksCards.Row(true, "Lance damage", $"x{BooksConfig.LanceDamage.Value:0.#}"),
             BooksCards.Row(true, "Light burst", $"{BooksConfig.LanceBurstDamage.Value:0} dmg"),
-            BooksCards.Row(true, "Lance speed", $"+{(BooksConfig.LanceSpeed.Value - 1f) * 100f:0}%"),
+            BooksCards.Change("Lance speed", (BooksConfig.LanceSpeed.Value - 1f) * 100f, "0", "%", true),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
     }
@@ -220,14 +253,14 @@
         }
         protected override string GetTitle() => "Ascomanni Berserk";
         protected override string GetDescription() =>
-            $"Hurt below {Mathf.Clamp01(BooksConfig.BerserkHealth.Value) * 100f:0}% health: berserk for {AscomanniBerserkEffect.DurationFor(0):0.#}s (+{BooksConfig.BerserkExtraSeconds.Value:0.#}s per copy). {BooksConfig.BerserkCooldown.Value:0.#}s cooldown.";
+            $"Hurt below {Mathf.Clamp01(BooksConfig.BerserkHealth.Value) * 100f:0}% health: berserk for {AscomanniBerserkEffect.DurationFor(0):0.#}s ({BooksCards.Signed(BooksConfig.BerserkExtraSeconds.Value, "0.#")}s per copy). {BooksConfig.BerserkCooldown.Value:0.#}s cooldown.";
         protected override GameObject GetCardArt() => CardArt.Get("ascomanni_berserk");
         protected override CardInfo.Rarity GetRarity() => Plugin.Rarity(CardInfo.Rarity.Uncommon);
         protected override CardInfoStat[] GetStats() => new[]
         {
             BooksCards.Row(true, "Fire rate", $"+{(Mathf.Clamp(BooksConfig.BerserkFireRate.Value, 1f, 3f) - 1f) * 100f:0}%"),
             BooksCards.Row(true, "Reload time", $"-{(1f - Mathf.Clamp(BooksConfig.BerserkReload.Value, 0.1f, 1f)) * 100f:0}%"),
-            BooksCards.Row(true, "Move speed", $"+{(Mathf.Clamp(BooksConfig.BerserkMoveSpeed.Value, 0.5f, 3f) - 1f) * 100f:0}%"),
+            BooksCards.Change("Move speed", (Mathf.Clamp(BooksConfig.BerserkMoveSpeed.Value, 0.5f, 3f) - 1f) * 100f, "0", "%", true),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
